The [users].[CreateNewUser] procedure installed by schema step 10864 promises that an existing ID and IDInstallation pair yields no insert and no result set, which callers treat as the error signal. That holds only when calls arrive one after another. Two calls for the same pair at the same moment can both pass the existence check and both try to insert, ending in a key violation or a duplicate user. Exactly one such call should create the user and get the row back; the other should get no result set. Calls that do not collide should behave as they do today.

The procedure decides whether a user may be created in one statement and creates it in another. The IF NOT EXISTS test reads dbo.Users for the given ID and IDInstallation, and if it finds nothing, the block below runs a plain INSERT with VALUES. Nothing ties the two together: no lock hint sits on the read, and the body opens no transaction around the pair. Under the default isolation level, what the read learned may already be out of date when the INSERT starts.

The contract is written in the procedure itself. The opening comment says that an existing user is an error, and the closing one says that returning nothing is how the error is expressed. So a caller probably looks for a row in the result and takes its absence as a refusal. That makes the gap more than cosmetic, because a colliding call does not get the documented refusal but something else.

Take two sessions that both pass @IDInstallation = 1 and @ID = 42, the first with Username 'first' and the second with 'second', and no such row yet. Under the present lines both evaluate IF NOT EXISTS before either has inserted, so both enter the block. If dbo.Users has a unique key on the pair, which is likely but still has to be checked, the slower INSERT fails with a key violation. Unless XACT_ABORT is on, that ends only the statement, so the following SELECT still runs and reads the row holding 'first' for the session that asked for 'second'.

If there is no such key, the outcome is worse. Both INSERT statements succeed, the table holds two rows for the pair 1 and 42, and a SELECT that runs after both returns both rows. Neither session learns that anything went wrong. I want a solution that is right in both situations, so I cannot lean on a constraint being there.

The cause is the separation of test and write, so the cure is to make them one statement. I turn the VALUES insert into an INSERT from a SELECT of the same parameters, with a WHERE NOT EXISTS on the same pair. A single statement is not enough by itself, since its read could still take no lasting lock. The inner read therefore carries UPDLOCK and HOLDLOCK. HOLDLOCK keeps the range where the row would be, even when it is empty, and UPDLOCK prevents two sessions from holding that range together and then deadlocking as both try to write.

With those lines the same example goes differently. Both sessions may still pass the outer test, but only one obtains the range lock inside its INSERT. Say it is the first: it finds no row, inserts 'first', sees @@ROWCOUNT at 1 and selects its row back. The second waits, then evaluates its own NOT EXISTS against the finished row, inserts zero rows, sees @@ROWCOUNT at 0 and returns no result set. That is precisely what the closing comment promises.

The select that reads the row back has to depend on the insert now. If I left it unconditional, the losing session would insert nothing and still receive the winner's row, which looks like success. Testing @@ROWCOUNT directly after the INSERT is the simplest signal, and it must stay the very next statement because almost anything in between resets the value. A small side effect is that an INSERT failing for another reason, such as a null in a required column, no longer has an empty result set trailing behind its error. The error itself still reaches the caller.

The obvious alternative is to put BEGIN TRANSACTION and COMMIT around the existing IF block and add the hints to its read. It would close the gap, but it brings questions the procedure does not have today: what happens when the caller already has a transaction open, and who rolls back after a timeout halfway through. Setting XACT_ABORT would answer the second and make the first harder, since an error would then doom the caller's transaction as well. One atomic statement needs none of that.

Another route is to let the insert fail and catch the key violation. It depends on the unique key existing, and it would have to tell that error apart from all others and pass the rest on unchanged. I prefer not to produce the error in the first place.

I keep the outer IF NOT EXISTS although the inner test now makes the decision. For the ordinary duplicate, where the row has long been there, it leaves everything as it is: no INSERT runs, no range is locked, and with NOCOUNT OFF no count of zero rows is reported where none is reported now. Its comment has to say that it is only a shortcut, or someone will later take one of the two tests for a leftover and remove the wrong one.

The locks are short in the normal case. They last until the statement's own transaction ends, or until the caller's does if there is one. With an index on the pair the locked range is narrow; without one SQL Server locks more of the table, which costs concurrency but not correctness. Inserting users is probably rare enough for this not to matter. I also write the column list and the SELECT list one item per line in the same order, because they are matched by position and the constants 1, 0 and 0 for RecordVersion and the two WorkingSystem columns are easy to misplace.

One limit concerns reach. The text is applied when this step runs, so a database that already passed 10864 probably keeps the old procedure body until some later step alters it again. Correcting the script here is still right, since every database that has yet to run the step gets the sound version. The parameter list and the returned columns do not change, so callers need no adjustment.

A test should pin down three things against a real SQL Server. A call with a new pair returns one row with RecordVersion 1, and a second call with the same pair returns no result set and leaves the first row untouched. The third needs two connections: hold the range for a pair in an open transaction that has inserted it, start the procedure for that pair on the other connection, commit, and check that the waiting call raises no error and returns no result set. Ideally that runs both with and without READ_COMMITTED_SNAPSHOT. With it on, the outer test reads the last committed version and lets the call through, so the locked inner test is what has to refuse it.

@@ -4,7 +4,9 @@
  * that the connection can run a command, sends the ALTER PROCEDURE script through
  * DatabaseUtils.ExecuteNonQuery, blocks on the returned task and reports its bool result, turning
  * any exception into false. The stored procedure inserts a Users row only when no row already has
- * the same ID and IDInstallation, then selects that row back.
+ * the same ID and IDInstallation, then selects that row back. The deciding check is part of the
+ * INSERT statement and holds its locks until the row is written, so of several simultaneous calls
+ * for the same pair only one creates the user and the others return no result set.
  */
 using System;
 using System.IO;
@@ -78,6 +80,10 @@
             // WorkingSystemIDSystem, because these columns have no matching parameters. When the
             // ID and IDInstallation pair already exists, nothing is inserted and no result set is
             // returned.
+            // The leading IF takes no lasting lock, so two sessions can both get past it. The
+            // INSERT therefore repeats the check with UPDLOCK and HOLDLOCK: the second session
+            // waits for the first, then finds the row and inserts nothing. @@ROWCOUNT tells the
+            // two outcomes apart and has to be read directly after the INSERT.
             string Script =
 @"ALTER PROCEDURE [users].[CreateNewUser] 
  @IDInstallation int = 0,
@@ -102,17 +108,62 @@
 BEGIN
  SET NOCOUNT OFF;
   -- Insert the new User. If it exists ERROR
+  -- This first check is only a shortcut for users that are already there,
+  -- the check inside the INSERT decides
  IF NOT EXISTS (SELECT [ID] FROM dbo.Users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation))
   BEGIN  
-  -- insert   User
-   INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn, Notes, 
-            UserLanguage, RecordVersion, IDKey, WorkingSystemIDInstallation, WorkingSystemIDSystem) 
-   VALUES (@IDInstallation, @ID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, @Notes, 
-            @UserLanguage, 1, @IDKey, 0, 0);          
-   -- return the new user values
-   SELECT * FROM users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation)
+  -- insert   User, check and insert are one statement
+  -- both lists are matched by position
+   INSERT INTO dbo.Users (
+            IDInstallation,
+            ID,
+            Username,
+            Titulation,
+            FirstName,
+            MiddleName,
+            Surname,
+            Suffix,
+            UserType,
+            UserImage,
+            ContactInformation,
+            Active,
+            LoggedIn,
+            Notes,
+            UserLanguage,
+            RecordVersion,
+            IDKey,
+            WorkingSystemIDInstallation,
+            WorkingSystemIDSystem)
+   SELECT
+            @IDInstallation,
+            @ID,
+            @Username,
+            @Titulation,
+            @FirstName,
+            @MiddleName,
+            @Surname,
+            @Suffix,
+            @UserType,
+            @UserImage,
+            @ContactInformation,
+            @Active,
+            @LoggedIn,
+            @Notes,
+            @UserLanguage,
+            1,
+            @IDKey,
+            0,
+            0
+   WHERE NOT EXISTS (SELECT [ID] FROM dbo.Users WITH (UPDLOCK, HOLDLOCK)
+            WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation));
+   -- return the new user values, but only if this call has created the user
+   IF @@ROWCOUNT > 0
+    BEGIN
+     SELECT * FROM users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation)
+    END;
   END;
   --RETURNS NOTHING -> ERROR
+  --(the user was already there or another session has just created it)
 END;";
             Task<bool> TaskApplyUpdateDB = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
             // Wait blocks the calling thread until the script has run. A faulted task makes Wait
